The settings dialog lets the user press Nastavit whatever is filled in. With no option ticked, nothing happens. With freight ticked, two zero amounts or an unusable one pass silently, and an amount with decimals probably ends up as zero freight. Before confirming, the user should see how many settings are chosen, which freight amounts will be distributed and by what key, and a notice when rates are updated without recalculation. Nastavit should be unavailable, with the reason shown, while nothing is ticked or the freight is zero or unreadable. Confirmed freight amounts should come back as whole crowns, with blank counting as zero.

The dialog is a passive set of controls. Its constructor calls InitializeComponent and appends the decimal separator to one caption, and the header comment says its own logic only labels that box and gates the freight inputs. Nothing looks at the selection as a whole before btOK, which carries DialogResult.OK, closes the form. Whatever is on screen goes straight to the code that opened it.

That matters most for freight. The form that opens the dialog fills both freight boxes with differences of sums, and afterwards runs long.TryParse over EditValue.ToString() of each. Those sums are probably decimal, so a difference can carry a fraction, and a string with a fraction does not parse as a long: the result is zero, and no one is told.

Take an invoiced difference of 153.50 and a statistical one of 200. Under the present lines the first box still holds 153.50 when the user confirms, the parse fails, and the invoiced freight becomes 0 while the statistical freight is 200. With the new lines the overview announces 154 and 200, and on confirmation the boxes hold the long values 154 and 200, which parse cleanly.

The second gap is a selection that does nothing. If every box is unticked, Nastavit closes with OK and the user may believe something was set. The same happens with freight ticked and 0 in both amounts. I treat both as states in which btOK is disabled and a red sentence gives the reason, so the user learns it while the dialog is still open and can still be corrected.

I considered doing the checks only in a click handler and answering with a message box. That would keep the layout as it is, but it tells the user about a problem only after they commit, and it never shows the rounded amounts. A label that is recomputed on each change covers both: it is the error text when something is wrong and a short description when everything is fine.

Another possibility is to mend the parsing in the calling form. That would cure the fraction, but not the missing feedback, and the dialog is the place that presents the amounts as something the user confirms. Writing a long back into EditValue fits the existing reading code, because its ToString gives plain digits with an optional minus sign.

For the reading itself I use one helper, TryReadFreight, for both the overview and the confirmation, so the number announced is the number handed over. It turns EditValue into text through Convert.ToString, which yields an empty text for null, and then parses a decimal in the current culture. That matches how a decimal value renders itself as text on the same machine. Parsing straight to long would reproduce the very failure I want gone.

A blank box counts as zero rather than as an error. Entering freight for only one of the two values is a reasonable thing to do, and forcing a typed 0 into the other box would be a nuisance. On confirmation the blank is replaced by 0, so the caller has a real value to read as well.

Rounding goes to whole crowns with halves away from zero, so 153.50 becomes 154 and -153.50 becomes -154. The zero check runs after rounding: 0.40 with 0.30 counts as nothing to distribute, which is right because both would be handed over as 0. Negative amounts stay allowed, since a difference of two sums can be negative and I have no ground here to call that wrong. A value outside the range of long is refused as invalid instead of overflowing in the cast.

The overview also mentions when ceUpdateRates is ticked and ceReCalc is not. Updating rates while leaving prices alone may be deliberate, so this does not block anything; it only states that the recalculation is not chosen. The opposite combination needs no remark, because recalculating with the rates already in the data is an ordinary request.

For wiring, I keep the nine check boxes in one array and subscribe them in a loop in the constructor. The array also supplies the count and the total, so the "z 9" part cannot drift away from the list. Subscribing each control in the designer section would scatter the same line over a dozen blocks. ceFreight keeps its separate handler for gating its inputs, and the order of the two handlers does not matter because the overview reads Checked, not Enabled.

The constructor ends with one refresh, so the label is right even if no control changes afterwards. The amounts set by the opening form arrive later through EditValueChanged and refresh it again. In btOK_Click the amounts are written only when freight is ticked; otherwise the boxes stay exactly as they were. Writing them raises the same event, but the values round to themselves, so the state of the button does not flip during the click.

On layout, the description can take four lines at the form's font: the count, the rates notice, and a freight sentence that may wrap. I make the client area 40 pixels taller, from 612 to 652, and move btOK and btCancel down by the same 40, from 558 to 598, so they keep their distance from the bottom edge. The label sits above them and wraps within a fixed size. The header comment has to change too, since its statement about the form's only logic would become false.

Tests should pin the boundaries: everything unticked disables btOK, and ticking any single non-freight box enables it; freight with 0 and 0 disables it, while 0 and 200 enables it. After a confirmed 153.50 and a blank box, the EditValues should be 154 and 0 as long. With freight unticked, a 153.50 must survive confirmation untouched. It is also worth looking at the dialog once with large amounts and the rates notice together, to check the wrapping on a real screen.

@@ -2,8 +2,10 @@
  * Presents a fixed dialog of options for setting values in Intrastat data. It holds a column of
  * check boxes, a freight section with two numeric text boxes and a two-item radio group, and
  * OK/Cancel buttons that close it with the matching DialogResult. The option controls are public
- * fields, readable by the code that shows the dialog. Its own logic only labels the
- * decimal-separator box and gates the freight inputs.
+ * fields, readable by the code that shows the dialog. Its own logic labels the decimal-separator
+ * box, gates the freight inputs, describes the current selection above the buttons and keeps OK
+ * disabled while that selection cannot be carried out. Confirmed freight amounts are left in
+ * their text boxes as whole numbers.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,14 @@
 		public DevExpress.XtraEditors.TextEdit teStatFreight;
 		public DevExpress.XtraEditors.CheckEdit ceSwapStat;
 		public DevExpress.XtraEditors.CheckEdit ceMn0;
+		/// <summary>
+		/// Describes what OK will do, or in red the reason why OK is disabled.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lcOverview;
+		/// <summary>
+		/// All option check boxes in the order in which the dialog shows them.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit[] options;
 		#endregion
 
 		#region === konstruktors a destruktors
@@ -61,6 +71,32 @@
 			// Appends the current IntrastatDb.decSep inside double quotes to the caption, so a
 			// comma separator ends the text with ",".
 			ceDecSeparator.Text += "\"" + IntrastatDb.decSep.ToString() + "\"";
+
+			options = new DevExpress.XtraEditors.CheckEdit[]
+			{
+				ceDecSeparator,
+				ceZvl_poh,
+				ceUpdateMj,
+				ceHm0,
+				ceMn0,
+				ceUpdateRates,
+				ceReCalc,
+				ceSwapStat,
+				ceFreight
+			};
+
+			// Every control that takes part in the selection refreshes the overview. ceFreight has
+			// its own handler besides, which only gates the freight inputs.
+			foreach (DevExpress.XtraEditors.CheckEdit option in options)
+			{
+				option.CheckedChanged += new System.EventHandler(this.selection_Changed);
+			}
+			teFaktFreight.EditValueChanged += new System.EventHandler(this.selection_Changed);
+			teStatFreight.EditValueChanged += new System.EventHandler(this.selection_Changed);
+			rgFreight.EditValueChanged += new System.EventHandler(this.selection_Changed);
+			btOK.Click += new System.EventHandler(this.btOK_Click);
+
+			RefreshOverview();
 
 		}
 		#endregion
@@ -87,6 +123,157 @@
 				this.rgFreight.Enabled = false;
 			}
 
+		}
+
+		#endregion
+
+		#region === overview of the selection ===
+
+		/// <summary>
+		/// Shared by the option check boxes, both freight amounts and the radio group.
+		/// </summary>
+		private void selection_Changed(object sender, System.EventArgs e)
+		{
+			RefreshOverview();
+		}
+
+		/// <summary>
+		/// Leaves the confirmed freight amounts in their text boxes as whole numbers, the same ones
+		/// that the overview has shown. Without freight the text boxes stay as they are.
+		/// </summary>
+		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			long faktFreight;
+			long statFreight;
+
+			if (ceFreight.Checked == false)
+				return;
+
+			if (TryReadFreight(teFaktFreight, out faktFreight) && TryReadFreight(teStatFreight, out statFreight))
+			{
+				teFaktFreight.EditValue = faktFreight;
+				teStatFreight.EditValue = statFreight;
+			}
+		}
+
+		/// <summary>
+		/// Shows either the problem that prevents confirmation or the description of the selection,
+		/// and enables OK only in the second case.
+		/// </summary>
+		private void RefreshOverview()
+		{
+			string problem = FindProblem();
+
+			if (problem != null)
+			{
+				lcOverview.Appearance.ForeColor = Color.Red;
+				lcOverview.Text = problem;
+				btOK.Enabled = false;
+			}
+			else
+			{
+				// An empty color returns the label to the color of the current skin.
+				lcOverview.Appearance.ForeColor = Color.Empty;
+				lcOverview.Text = DescribeSelection();
+				btOK.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the current selection cannot be carried out, or null if it can.
+		/// One zero freight amount is allowed, two leave nothing to distribute.
+		/// </summary>
+		private string FindProblem()
+		{
+			long faktFreight;
+			long statFreight;
+
+			if (CountSelected() == 0)
+				return "Není zvoleno žádné nastavení.";
+
+			if (ceFreight.Checked == false)
+				return null;
+
+			if (!TryReadFreight(teFaktFreight, out faktFreight))
+				return "Dopravné pro fakturovanou není platná částka.";
+
+			if (!TryReadFreight(teStatFreight, out statFreight))
+				return "Dopravné pro statistickou není platná částka.";
+
+			if (faktFreight == 0 && statFreight == 0)
+				return "Obě částky dopravného jsou nulové, není co rozpustit.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a selection in which FindProblem has found nothing wrong: the number of chosen
+		/// options, a notice about rates without recalculation, and the freight to distribute.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			string text = "Zvolená nastavení: " + CountSelected().ToString() + " z " + options.Length.ToString();
+
+			if (ceUpdateRates.Checked && !ceReCalc.Checked)
+			{
+				text += Environment.NewLine + "Kurzy se aktualizují, přepočet cenových údajů není zvolen.";
+			}
+
+			if (ceFreight.Checked)
+			{
+				long faktFreight;
+				long statFreight;
+				TryReadFreight(teFaktFreight, out faktFreight);
+				TryReadFreight(teStatFreight, out statFreight);
+
+				text += Environment.NewLine
+					+ "Dopravné podle " + rgFreight.Properties.Items[rgFreight.SelectedIndex].Description
+					+ ": fakturovaná " + faktFreight.ToString("N0") + " CZK"
+					+ ", statistická " + statFreight.ToString("N0") + " CZK";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the number of ticked option check boxes.
+		/// </summary>
+		private int CountSelected()
+		{
+			int count = 0;
+
+			foreach (DevExpress.XtraEditors.CheckEdit option in options)
+			{
+				if (option.Checked)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Reads a freight amount rounded to whole crowns, halves away from zero. A blank text box
+		/// counts as zero. Returns false for a text that is not a number or does not fit a long.
+		/// </summary>
+		private static bool TryReadFreight(DevExpress.XtraEditors.TextEdit editor, out long amount)
+		{
+			decimal value;
+			string text = Convert.ToString(editor.EditValue).Trim();
+
+			amount = 0;
+
+			if (text.Length == 0)
+				return true;
+
+			if (!decimal.TryParse(text, out value))
+				return false;
+
+			value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+			if (value < long.MinValue || value > long.MaxValue)
+				return false;
+
+			amount = (long)value;
+			return true;
 		}
 
 		#endregion
@@ -136,6 +323,7 @@
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.ceSwapStat = new DevExpress.XtraEditors.CheckEdit();
             this.ceMn0 = new DevExpress.XtraEditors.CheckEdit();
+            this.lcOverview = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.ceZvl_poh.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceUpdateMj.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceHm0.Properties)).BeginInit();
@@ -184,7 +372,7 @@
             // 
             this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(442, 558);
+            this.btOK.Location = new System.Drawing.Point(442, 598);
             this.btOK.Margin = new System.Windows.Forms.Padding(4);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(112, 37);
@@ -195,7 +383,7 @@
             // 
             this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(321, 558);
+            this.btCancel.Location = new System.Drawing.Point(321, 598);
             this.btCancel.Margin = new System.Windows.Forms.Padding(4);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(112, 37);
@@ -341,11 +529,23 @@
             this.ceMn0.Size = new System.Drawing.Size(501, 29);
             this.ceMn0.TabIndex = 4;
             // 
+            // lcOverview
+            // 
+            this.lcOverview.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lcOverview.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lcOverview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lcOverview.Location = new System.Drawing.Point(18, 502);
+            this.lcOverview.Margin = new System.Windows.Forms.Padding(4);
+            this.lcOverview.Name = "lcOverview";
+            this.lcOverview.Size = new System.Drawing.Size(538, 80);
+            this.lcOverview.TabIndex = 335;
+            // 
             // FormSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(569, 612);
+            this.ClientSize = new System.Drawing.Size(569, 652);
+            this.Controls.Add(this.lcOverview);
             this.Controls.Add(this.ceSwapStat);
             this.Controls.Add(this.teStatFreight);
             this.Controls.Add(this.labelControl4);
